The two Weintek generators accept a specification whose `tag` list or `trasferimenti` list is present but empty. They do not refuse it. They report success and create the new output folder with the licence and a file that holds nothing to import. For `weintek_genera_tag_csv` that file is an empty `tag.csv`. For `weintek_genera_macro` it is a macro that transfers nothing.

Because the folder must not already exist, the user then has to delete it before retrying. Both tools should reject such a specification before writing anything. Their descriptions should say so.

Both Weintek handlers follow the same pattern. They read the specification with `HmiFile.LeggiSpec`, hand it to a `GeneratoreWeintek` method, and pass the resulting text to `HmiFile.Pacchetto` inside `HmiFile.Esegui`. The tag handler always packages a single `tag.csv`. The macro handler packages `nome + ".mac"`. Neither handler looks at the lists it is meant to turn into content.

An empty `tag` array or an empty `trasferimenti` array therefore goes straight to the generator. The generator probably produces an empty CSV or a macro skeleton with no GetData/SetData pairs, and nothing in these handlers stops `Pacchetto` from writing that result. The outcome is a successful tool result describing a "proposto" file that contains nothing useful. There is also a practical cost: the `cartella` parameter must name a folder that does not exist, so the useless folder blocks a retry under the same name.

The check belongs before generation and before `Pacchetto`, so that no folder is ever created for such a specification. I want one small shared helper on `StrumentiHmiMultimarca` that takes the specification and the name of the list field. It throws when that field is an array of length zero. It is internal, so the public surface the workbench and tests use (`Per()`) stays unchanged.

The specification is passed to `HmiDati.Str(spec, "nome", null)` and to the generators, so it is probably a `JsonElement`. The helper takes that type and uses only `System.Text.Json` calls.

I throw `InvalidDataException`. `System.IO` is already imported, and `Esegui` probably turns exceptions raised inside its callback into a failed result, as it must already do for rejections from `LeggiSpec` and the generators. That still has to be checked against `Esegui`.

I deliberately restrict the check to the case "field present, is an array, has no elements". A missing field, a non-object specification, or a field of the wrong type is left to the existing generator validation, so those error messages stay exactly as they are today. I also considered detecting emptiness from the generated text, for instance an empty CSV string. That cannot work for the macro, whose output is probably never empty even with zero transfers, and it would only fire after generation. Checking the specification itself treats both tools the same way.

Two examples show the difference. With a specification of `{"tag":[]}` and `cartella` set to `uscita`, the tag tool currently creates `uscita` with a probably empty `tag.csv` plus the licence, and reports success. After the fix it fails with "L'elenco 'tag' della specifica e' vuoto: nessun file da generare." and `uscita` is not created. With `{"nome":"Copia","trasferimenti":[]}`, the macro tool currently writes `Copia.mac` without any transfer. After the fix it fails with the same message naming `trasferimenti`. In the macro handler the check runs before `HmiDati.Nome`, so an empty list is reported even if `nome` is also missing. That order seems right, since the list is the substance of the request.

The tool descriptions are what the model reads when choosing arguments, so each one should state the new refusal. The tag description currently says "Rifiuta nomi duplicati e dati ambigui." It becomes "Rifiuta un elenco tag vuoto, nomi duplicati e dati ambigui." The macro description gains "Rifiuta un elenco trasferimenti vuoto." next to its type list. Tool names, parameters, effect classes, the empty fingerprint, file names and guidance texts all stay unchanged.

Tests should pin down four things. Each tool returns a failed result for an empty list. The target folder does not exist afterwards. A specification with one tag or one transfer still produces its file as before. A specification missing the list entirely still fails with the generator's own message rather than the new one.

@@ -26,6 +26,17 @@
     /// A new array of four new handler instances is built on every call, always in the same order.
     /// </summary>
     public static IReadOnlyList<IToolHandler> Per() => new IToolHandler[] { new WeintekGeneraTagCsvTool(), new WeintekGeneraMacroTool(), new OptixGeneraNetLogicTool(), new OptixPreparaCopiaTool() };
+
+    /// <summary>
+    /// Rejects a specification whose list field is present but empty, before any file or folder
+    /// is written. A missing or mistyped field is left to the generator's own validation.
+    /// </summary>
+    internal static void RichiediElementi(JsonElement spec, string campo)
+    {
+        if (spec.ValueKind == JsonValueKind.Object && spec.TryGetProperty(campo, out var lista)
+            && lista.ValueKind == JsonValueKind.Array && lista.GetArrayLength() == 0)
+            throw new InvalidDataException($"L'elenco '{campo}' della specifica e' vuoto: nessun file da generare.");
+    }
 }
 
 /// <summary>
@@ -33,7 +44,7 @@
 /// </summary>
 public sealed class WeintekGeneraTagCsvTool : IToolHandler
 {
-    public ToolDefinition Definition { get; } = new("weintek_genera_tag_csv", "Genera tag.csv importabile nella libreria indirizzi EasyBuilder Pro da una specifica JSON in lavoro: {tag:[{nome,dispositivo,registro,indirizzo,tipo,commento?}]}. Tipo: bit,uint16,int16,uint32,int32,float32. Indirizzo e' una stringa numerica, eventualmente con .bit. Dispositivo e registro devono provenire dal driver/progetto scelto. Rifiuta nomi duplicati e dati ambigui. Produce file proposto e licenza in una nuova cartella; non crea un progetto Weintek completo e non compila.", EffectClass.LocalWrite,
+    public ToolDefinition Definition { get; } = new("weintek_genera_tag_csv", "Genera tag.csv importabile nella libreria indirizzi EasyBuilder Pro da una specifica JSON in lavoro: {tag:[{nome,dispositivo,registro,indirizzo,tipo,commento?}]}. Tipo: bit,uint16,int16,uint32,int32,float32. Indirizzo e' una stringa numerica, eventualmente con .bit. Dispositivo e registro devono provenire dal driver/progetto scelto. Rifiuta un elenco tag vuoto, nomi duplicati e dati ambigui. Produce file proposto e licenza in una nuova cartella; non crea un progetto Weintek completo e non compila.", EffectClass.LocalWrite,
         [new ToolParameter("specifica", "string", "File JSON relativo a lavoro.", true), new ToolParameter("cartella", "string", "Nuova cartella relativa a lavoro per CSV e licenza; deve non esistere.", true)]);
     /// <summary>
     /// Returns an empty fingerprint for every argument set, so nothing about the target is bound
@@ -42,9 +53,13 @@
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct) => HmiFile.Esegui(() =>
     {
+        // An empty tag list is refused here, before the folder is created, so the caller can
+        // retry with the same cartella.
+        var spec = HmiFile.LeggiSpec(ctx.Project, a);
+        StrumentiHmiMultimarca.RichiediElementi(spec, "tag");
         // The package holds one file, always named tag.csv. The guidance text passed along
         // describes it as six columns, no header, UTF-8.
-        string csv = GeneratoreWeintek.TagCsv(HmiFile.LeggiSpec(ctx.Project, a));
+        string csv = GeneratoreWeintek.TagCsv(spec);
         return HmiFile.Pacchetto(ctx, a, new Dictionary<string, string>{["tag.csv"] = csv}, "EasyBuilder", ct, "Importare tag.csv nella libreria indirizzi di EasyBuilder Pro, indicando il dispositivo gia' configurato. CSV a sei colonne senza intestazione; codifica UTF-8. Verificare driver, tipi e indirizzi nel progetto di destinazione.");
     });
 }
@@ -53,12 +68,15 @@
 /// </summary>
 public sealed class WeintekGeneraMacroTool : IToolHandler
 {
-    public ToolDefinition Definition { get; } = new("weintek_genera_macro", "Genera una macro EasyBuilder Pro di trasferimento tipizzato tra tag/indirizzi, senza eseguirla. Specifica JSON in lavoro: {nome,trasferimenti:[{tipo,elementi?:1,da:{dispositivo,registro,indirizzo},a:{dispositivo,tag}}]}. Ogni endpoint usa registro+indirizzo oppure tag simbolico; tipi bit,uint16,int16,uint32,int32,float32. Produce GetData/SetData con buffer tipizzati e dimensionati. Il file e' proposto, non compilato: SetData scriverebbe solo se la macro venisse installata ed eseguita sull'HMI.", EffectClass.LocalWrite,
+    public ToolDefinition Definition { get; } = new("weintek_genera_macro", "Genera una macro EasyBuilder Pro di trasferimento tipizzato tra tag/indirizzi, senza eseguirla. Specifica JSON in lavoro: {nome,trasferimenti:[{tipo,elementi?:1,da:{dispositivo,registro,indirizzo},a:{dispositivo,tag}}]}. Ogni endpoint usa registro+indirizzo oppure tag simbolico; tipi bit,uint16,int16,uint32,int32,float32. Rifiuta un elenco trasferimenti vuoto. Produce GetData/SetData con buffer tipizzati e dimensionati. Il file e' proposto, non compilato: SetData scriverebbe solo se la macro venisse installata ed eseguita sull'HMI.", EffectClass.LocalWrite,
         [new ToolParameter("specifica", "string", "File JSON relativo a lavoro.", true), new ToolParameter("cartella", "string", "Nuova cartella relativa a lavoro; deve non esistere.", true)]);
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct) => HmiFile.Esegui(() =>
     {
         var spec = HmiFile.LeggiSpec(ctx.Project, a);
+        // A macro without transfers is refused before generation, so no empty .mac and no
+        // folder are written.
+        StrumentiHmiMultimarca.RichiediElementi(spec, "trasferimenti");
         // The output file name comes from the specification's "nome" after HmiDati.Nome processes
         // it, with ".mac" added.
         string macro = GeneratoreWeintek.Macro(spec); string nome = HmiDati.Nome(HmiDati.Str(spec, "nome", null));
